On the campaign hub, background chatter waits only for the registration prompt. The other three messages (not registered, no mech, career finished) have to compete with it, and clicking a door during the registration prompt plays a second message over the first. Messages should be easy to hear: only one at a time, with a different one requested meanwhile following when the current one ends, and a repeated click not restarting the message already playing. No new chatter should start during a message or for a short moment afterwards, and chatter already under way should drop in volume until then.

The hub has four sounds that tell the player something: _register, _notRegistered, _noMech and _finished. Around them runs the chatter, which Chat renews whenever the previous piece has ended. Chat steps aside for only one of the four: its first line returns while _register is playing and checks nothing else. So a player who clicks the drop ship door without a mech gets the explanation while chatter carries on, and new chatter can start in the middle of it.

The handlers also treat the messages unevenly. The finished-career branch checks that _finished is not already playing before it calls Play. The no-mech branch and both not-registered branches call Play unconditionally. A second click therefore probably starts the sound again from the beginning, so an impatient player may never hear the end. That depends on what ShellSound.Play does with a sound already running, but ignoring the repeat is right either way, and it is what the finished branch already does.

The third gap appears right at the start. Open plays _register at once for an unregistered career, and that is exactly the state in which the drop ship door answers with _notRegistered. A click during the prompt starts the second message on top of the first, both created at volume 50. The office door has the same fallback, so it has the same problem.

All three come from the same cause: nothing in the class knows that a message is being spoken. Each site handles its own sound, and Chat knows about one of them. I could lengthen the condition in Chat to test all four fields and copy the finished branch's guard to the other sites, but that would still let the prompt and the not-registered message overlap, and every later message would need adding in several places. I prefer one method, Say, that every message goes through and that remembers the current one in _message.

Say has three outcomes. A null message is ignored, which preserves what the null-conditional calls do today, since sounds that do not apply to the career stay null. If something is already speaking, a different message goes into _waiting and the same message is dropped. Otherwise the message plays, and the chatter is turned down in the same call, so there is no tick in which both are at full volume.

A single waiting slot is enough. The handlers offer the not-registered message only to unregistered careers, and the only other message such a career hears is the opening prompt. A real queue would have nothing more to hold, and several clicks during the prompt should lead to one answer, not several. Say also clears _waiting whenever it starts a message. That covers the narrow case where the prompt ends between the chatter step and the click handling of the same tick: the click plays the message directly, and the copy waiting from an earlier click must not play it again.

Dropping the second message outright would be simpler, but then a click on the door during the prompt would get no answer at all. Cutting the prompt off would answer at once and lose the prompt. Letting it finish and then answering keeps both, and the delay is no longer than the rest of the prompt.

For chatter already running I considered releasing it when a message starts. Chat already knows how to release a piece, so that would be easy, but it cuts a voice or sound off abruptly. Lowering it to 4 from its usual 15 keeps the hub alive underneath the message. This relies on SetVolume taking effect on a sound that is already playing. The helper Sound only sets the volume before the first Play, so that still has to be checked in ShellSound.

A short hush after the message avoids chatter jumping in on its last word. I count it in ticks with _hush, set to 20 when a message starts and counted down only once it has ended. A message following from the waiting slot sets it again, so the gap comes after the last of them. I have not established how long a tick lasts, so 20 is a value to tune by ear; it sits in one constant for that reason.

Take an unregistered career where the player clicks the drop ship door twice while the opening prompt plays. Under the present lines each click calls _notRegistered.Play, so the message sounds over the prompt and is probably restarted by the second click. Under the new lines both clicks leave _notRegistered in _waiting and the prompt goes on alone. On the first tick after it ends, Chat hands the waiting message to Say, which plays it once. When that ends, twenty ticks pass without new chatter, and the tick after them may pick a piece.

Now take a registered Mode 1 career with no mechs, with a chatter piece at volume 15 when the door is clicked. Today _noMech starts, the piece stays at 15, and if it ends first the next tick picks another. With the change the piece drops to 4 immediately, nothing replaces it if it ends, and if it outlasts both the message and the hush it goes back to 15. The volume is restored from _chatVolume, which holds whatever the piece was created with, so the existing choice between 5 and 15 keeps its meaning.

Before any message has been spoken, _message is null and _hush is zero, so Chat falls straight through to its old logic. A registered player who clicks nothing hears chatter follow chatter as before. Open has to reset the new state along with the sound fields, because everything here is static and survives from one visit to the next; a leftover _message would otherwise refer to a sound released on leaving.

The two new references own nothing. _message and _waiting only point at sounds that also sit in the message fields, so the release list on the way out stays as it is, and adding them there would release the same sound twice. A message still waiting when the player leaves is simply forgotten, which is right, since its screen is gone. The comments about the release list and the null checks need rewording so that they stay true. Open keeps its signature, so the shell's call to MainMenuScreen.Open(this) compiles as it does now.

A test should pin the ordering, not the audio. With the prompt playing, a click on a door must not start the second message until the prompt has ended, and two clicks must yield one playback. With _noMech playing, a further click must not call Play again, and no new chatter may appear until the hush has run out. A last case should open the screen a second time after leaving mid-message and see that nothing is carried over. Whether the sounds can be observed from a test still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the campaign hub, with three clickable areas: the drop ship door, the terminal and the
  * office door. Open resets two career flags and stops early with a flic when a Mode 1 career
  * cannot afford any mech. Otherwise it loads sounds that depend on registration and completion,
- * and registers Tick. Tick plays background chatter and starts door animations or leaves through
- * the terminal; on any non-tick event it releases everything and posts that event.
+ * and registers Tick. Tick plays background chatter, which gives way to the messages, and starts
+ * door animations or leaves through the terminal. Messages are played one at a time. On any
+ * non-tick event Tick releases everything and posts that event.
  */
 using UnityEngine;
 
@@ -39,13 +40,35 @@
         private static ShellSound _office, _ambient, _noMech, _registerLaunch, _finished,
             _terminal, _register, _notRegistered, _chat;
 
+        /// <summary>Volume of a chatter sound that is still playing while a message is heard.</summary>
+        private const int DuckedChatVolume = 4;
+        /// <summary>Ticks after the end of a message in which no new chatter starts.</summary>
+        private const int HushTicks = 20;
+
+        /// <summary>
+        /// The message played last and the one to play after it. Both only point at sounds held by
+        /// the fields above, so they are never released themselves.
+        /// </summary>
+        private static ShellSound _message, _waiting;
+        /// <summary>Ticks left of the hush; it only counts down once the message has ended.</summary>
+        private static int _hush;
+        /// <summary>The volume the current chatter sound was created with.</summary>
+        private static int _chatVolume;
+        private static bool _chatDucked;
+
+        private static bool Speaking => _message != null && _message.Playing;
+
         public static void Open(Mw2Shell s)
         {
             _s = s;
             var a = s.Career;
             _regions = null; _doorFromOffice = _door = null;
-            // Sounds not created on this visit stay null, which the null checks in Tick and the
-            // release list depend on.
+            // The fields are static, so a message or hush from the last visit must not carry over.
+            _message = _waiting = null;
+            _hush = 0;
+            _chatDucked = false;
+            // Sounds not created on this visit stay null, which the null checks in Say and
+            // OpenDoor and the release list depend on.
             _chat = _notRegistered = _register = _terminal = _finished = _registerLaunch = _noMech = _ambient = _office = null;
             a.Byte23A2 = false;
             s.Surface.LoadBackground(ShellPcx.Decode(s.Db.Unpack(16)));
@@ -78,8 +101,9 @@
             if (!a.Registered)
             {
                 _register = Sound(69, 50);
-                // The registration prompt starts at once, and Chat stays silent until it ends.
-                _register.Play();
+                // The registration prompt starts at once, and Chat starts no chatter until it has
+                // ended and the hush after it is over.
+                Say(_register);
                 _notRegistered = Sound(70, 50);
             }
             _ambient = new ShellSound(s.gameObject, s.Db, 63);
@@ -115,16 +139,16 @@
                     // The drop ship needs registration first. Outside Mode 1 the door always
                     // opens; in Mode 1, an unfinished career needs at least one mech, and a
                     // finished one only replays its sound.
-                    if (!a.Registered) _notRegistered?.Play();
+                    if (!a.Registered) Say(_notRegistered);
                     else if (a.Mode != 1)
                         OpenDoor("sdoorb", 438, 286, 68, _registerLaunch, 49203u);
                     else if (!a.Finished239D)
                     {
                         // Mode 1 opens the door with flags 4 instead of 68.
                         if (a.UnitMechs.Count != 0) OpenDoor("sdoorb", 438, 286, 4, _registerLaunch, 49203u);
-                        else _noMech?.Play();
+                        else Say(_noMech);
                     }
-                    else if (_finished != null && !_finished.Playing) _finished.Play();
+                    else Say(_finished);
                 }
                 else if (region == 1 && s.MouseClicked)
                 {
@@ -144,7 +168,7 @@
                         // HoldUntilEnd together with the animation.
                         s.HoldUntilEnd(close, 49178u);
                     }
-                    else _notRegistered?.Play();
+                    else Say(_notRegistered);
                 }
             }
             if (ev == Mw2Ev.Tick) return;
@@ -152,7 +176,8 @@
             s.Anims.Clear();
             s.Surface.DrawAfter.Clear();
             s.Surface.DrawBefore.Clear();
-            // Every sound field is released, skipping the null ones, before the event is posted
+            // Every field that owns a sound is released, skipping the null ones, before the event
+            // is posted; _message and _waiting own none. The event is posted
             // with 49180 and Tick is unregistered.
             foreach (var sound in new[] { _ambient, _office, _registerLaunch, _terminal, _finished, _notRegistered, _noMech, _chat, _register })
                 sound?.Release();
@@ -168,21 +193,70 @@
             _s.HoldUntilEnd(anim, msg);
         }
 
-        /// <summary>Plays a randomly picked chatter sound whenever the previous one has ended, unless the
-        /// registration prompt is still playing.</summary>
+        /// <summary>
+        /// Plays a message, or does nothing when it was not created on this visit. While another
+        /// message is playing the new one waits for its end; asking again for the one that is
+        /// playing does not restart it.
+        /// </summary>
+        private static void Say(ShellSound message)
+        {
+            if (message == null) return;
+            if (Speaking)
+            {
+                if (message != _message) _waiting = message;
+                return;
+            }
+            // A click can get here before Chat has served the waiting message; clearing it keeps
+            // the same message from being played twice.
+            _waiting = null;
+            _message = message;
+            _message.Play();
+            _hush = HushTicks;
+            DuckChat(true);
+        }
+
+        /// <summary>Turns the current chatter sound down, or back up to its own volume.</summary>
+        private static void DuckChat(bool ducked)
+        {
+            if (_chat == null || _chatDucked == ducked) return;
+            _chatDucked = ducked;
+            _chat.SetVolume(ducked ? DuckedChatVolume : _chatVolume);
+        }
+
+        /// <summary>
+        /// Plays a randomly picked chatter sound whenever the previous one has ended. Messages come
+        /// first: no chatter starts while one is playing or waiting, nor during the hush after it.
+        /// </summary>
         private static void Chat()
         {
-            if (_register != null && _register.Playing) return;
+            if (Speaking) return;
+            if (_waiting != null)
+            {
+                Say(_waiting);
+                return;
+            }
+            if (_hush > 0)
+            {
+                _hush--;
+                return;
+            }
             if (_chat != null)
             {
-                if (_chat.Playing) return;
+                if (_chat.Playing)
+                {
+                    // The sound outlasted the message, so it gets its own volume back.
+                    DuckChat(false);
+                    return;
+                }
                 _chat.Release();
                 _chat = null;
             }
             // Rand() modulo 25 can pick any of the 25 slots.
             int pick = Chatter[_s.Rand() % 25];
             if (pick == 1) return;
-            _chat = Sound(pick, pick < 10 ? 5 : 15);
+            _chatVolume = pick < 10 ? 5 : 15;
+            _chatDucked = false;
+            _chat = Sound(pick, _chatVolume);
             _chat.Play();
         }
     }
